The DIMR profile rule always proposes twice the PLC task period as the starting RPI in both directions. Someone who wants a calmer default for a slow or heavily loaded connection cannot ask for one. Let whoever creates the rule choose how many task periods the default spans, for T2O and O2T alike. Multiples below two must be refused with an `FxmException`. The proposed default must never exceed the 1500 ms maximum, which it does today for periods above 750 ms. Creating the rule without a choice should otherwise give today's results, and minimum and maximum values stay as they are.

Both periodic calculations set `Value` and `DefaultValue` to `PlcTask.Period * 2`. The factor is a literal, written four times, and the constructor takes only the task and the minimum value rules. So there is no way to ask for a default of three or four periods, even though the allowed range reaches up to 1500 ms and leaves plenty of room for it on ordinary tasks.

The same lines have a second weakness that matters as soon as the factor can grow. `MaxValue` is 1500 in both directions, but nothing relates the default to it. With a period of 800 the present code gives a default of 1600 next to a maximum of 1500, so the proposal lies outside its own range. At factor two this needs a period above 750. At factor four a period of 400 is already enough, because that also makes 1600. Offering the option without a limit would make a rare oddity a common one, so the two belong together.

I take the multiple as a constructor argument, because the task and the minimum value rules arrive the same way and the choice then holds for the life of the rule. `RpiCalculator` builds the rule with two arguments, so that form has to remain. I keep it as its own constructor that passes the standard multiple on, instead of giving a new parameter a default value. That leaves the existing signature intact for already compiled callers too, and the value two stays in this class.

One multiple for both directions is enough. The code uses the same factor for T2O and O2T today, and only the minimum and the `IsT2O` flag differ between them. Two separate arguments would invite mix-ups of two neighbouring integers for a need that nothing here suggests. Making the maximum configurable would be another option, but the class comment states that it is fixed at 1500 ms for this device, so I leave that alone.

The lower bound for the multiple follows from the O2T minimum, which is 1.1 times the period, rounded up. A multiple of one would always put the default below it for a positive period: period 15 would propose 15 against a minimum of 17. Two is the smallest whole number that works, and it holds even for period 1, where the minimum rounds up to 2 and the default is 2. Zero and negative multiples make no sense either, so a single check against two covers all of them. I throw `FxmException`, whose namespace the file already imports, with a message that states the smallest accepted multiple. The check comes first in the constructor, so a bad argument fails at creation and not later during a calculation.

The product and the limit go into one small private method that receives the maximum of the direction. It multiplies in `decimal`, as the minimum calculation does, so a very large multiple cannot overflow an integer and wrap into a negative default before the comparison. The result is converted back to `int` only when it does not exceed the maximum. Each calculation calls it once and uses the result for both `Value` and `DefaultValue`, which keeps the two equal as they are now.

Take period 15. Today both directions give a default of 30, with minimum 8 for T2O and 17 for O2T. With the two-argument constructor that stays exactly so; with a multiple of four the default becomes 60 and the minimums do not move. Take period 800 with the standard multiple: the default changes from 1600 to 1500, while the minimums stay 400 and 880. That is the one difference an existing caller can notice, and it only appears above a period of 750.

One corner stays open on purpose. For periods above 1363 the O2T minimum itself passes 1500; at 1400 it is 1540. The range is then empty, and no default can satisfy both ends. Limiting the default to 1500 neither causes nor cures that, and changing the minimum would go beyond what is wanted here. Whether the minimum value rules adjust the default further afterwards still has to be checked, but they would probably start from a saner number than before.

Tests should pin period 15 with the two-argument constructor and with a multiple of four, in both directions. They should also cover the edge of the limit: period 750 giving 1500 and period 751 giving 1500 as well, plus period 400 with a multiple of four. Finally, a multiple of one must throw `FxmException`, and two passed explicitly must match the two-argument form. The comments that promise twice the period need to mention the multiple and the limit.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Calculation logic for a DIMR device.
     /// In case of a DIMR device the rpi maximum values are fixed at 1500 ms.
+    /// The default rpi values are a multiple of the PLC task period, limited to that maximum.
     /// </summary>
     public class DimrRpiCalculationProfileRule : RpiCalculationProfileRuleBase
     {
@@ -19,8 +20,33 @@
         private const int T2ORpiMaxValue = 1500;
         private const int O2TRpiMaxValue = 1500;
 
+        /// <summary>
+        /// Number of task periods used for the default RPI if nothing else is requested.
+        /// It is also the smallest multiple allowed: a single period is below the O2T minimum.
+        /// </summary>
+        private const int StandardPeriodMultiple = 2;
+
+        private readonly int _periodMultiple;
+
         public DimrRpiCalculationProfileRule(PlcTask plcTask, IEnumerable<IRpiMinimumValueRule> minimumValueRules)
+            : this(plcTask, minimumValueRules, StandardPeriodMultiple)
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with a specific multiple of the task period as default RPI.
+        /// </summary>
+        /// <param name="plcTask">PLC task the RPI values are based on</param>
+        /// <param name="minimumValueRules">Rules for the minimum values</param>
+        /// <param name="periodMultiple">Number of task periods for the default T2O and O2T RPI, at least 2</param>
+        public DimrRpiCalculationProfileRule(PlcTask plcTask, IEnumerable<IRpiMinimumValueRule> minimumValueRules, int periodMultiple)
+        {
+            if (periodMultiple < StandardPeriodMultiple)
+            {
+                throw new FxmException("Invalid RPI period multiple for DIMR! It must be at least " + StandardPeriodMultiple + "!");
+            }
+
+            _periodMultiple = periodMultiple;
             ProfileType = DtmProfileType.Dimr;
             PlcTask = plcTask;
             MinimumValueRules = minimumValueRules;
@@ -48,12 +74,13 @@
         /// <returns>T2O rpi</returns>
         protected override Rpi CalculateT2ORpiForPeriodicTask()
         {
-            // Default is twice the task period and the minimum is half of it, rounded up. Example:
-            // period 15 gives value 30 and minimum 8.
+            // The minimum is half of the task period, rounded up. Example: period 15 gives
+            // minimum 8 and, with the standard multiple, value 30.
+            int defaultValue = CalculateDefaultValue(T2ORpiMaxValue);
             return new Rpi
             {
-                Value = PlcTask.Period * 2,
-                DefaultValue = PlcTask.Period * 2,
+                Value = defaultValue,
+                DefaultValue = defaultValue,
                 MinValue = (int)decimal.Ceiling(PlcTask.Period / 2M),
                 MaxValue = T2ORpiMaxValue,
                 IsT2O = true
@@ -69,11 +96,13 @@
         protected override Rpi CalculateO2TRpiForPeriodicTask()
         {
             // The O2T minimum is 1.1 times the period, rounded up, so it never falls below the
-            // period itself. Example: period 15 gives minimum 17 and value 30.
+            // period itself. Example: period 15 gives minimum 17 and, with the standard multiple,
+            // value 30.
+            int defaultValue = CalculateDefaultValue(O2TRpiMaxValue);
             return new Rpi
             {
-                Value = PlcTask.Period * 2,
-                DefaultValue = PlcTask.Period * 2,
+                Value = defaultValue,
+                DefaultValue = defaultValue,
                 MinValue = (int)decimal.Ceiling(PlcTask.Period * 1.1M),
                 MaxValue = O2TRpiMaxValue,
                 IsT2O = false
@@ -82,5 +111,20 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Calculates the default RPI as multiple of the task period, limited to the given maximum.
+        /// </summary>
+        /// <returns>default rpi value</returns>
+        private int CalculateDefaultValue(int maxValue)
+        {
+            // decimal avoids an integer overflow for large multiples
+            decimal defaultValue = (decimal)PlcTask.Period * _periodMultiple;
+            return defaultValue > maxValue ? maxValue : (int)defaultValue;
+        }
+
+        #endregion
+
     }
 }
